The dry/wet test-mode panel only shows the mode it last set itself. If the dry flag changes on the controller while the panel is open, for example from a program run or another client, the picture and radio buttons keep showing the old mode until the operator clicks one. Opening the panel also writes the current mode back to the controller, twice, although nothing was chosen. The panel should read and show the controller's current mode when it opens and when it becomes usable again after a state change, without writing anything. Only an operator choice, or an explicit call to set the mode, should write.

Today every path that makes the panel's buttons and picture match a mode goes through SetWetDryMode. That method always writes GlobalState.IsDry first, then swaps the picture between the dry and wet images and checks the matching radio button. Nothing in the panel can update the display without also writing to the controller. So the constructor, whose only aim is to show the mode the controller already has, calls SetWetDryMode with the value it has just read from GlobalState.IsDry.

That write is not a single one. The comments say that checking a radio button raises CheckedChanged. Both buttons use RadioButton_CheckedChanged, which calls SetWetDryMode again with _btnDry.Checked. Take a controller with IsDry false. The constructor writes false, shows the wet image and checks _btnWet. The handler then runs and writes false again. Checking _btnWet a second time changes nothing, so the chain stops there. That is two writes of a value nobody changed. The constructor comment admits this. It is harmless only as long as the write succeeds and the controller does not care who writes the flag.

The bigger gap is in ControllerStateChanged. The owning view calls it when the controller state changes. It only sets _grpMode.Enabled, true in manual mode with no program executing and false otherwise. While the group is disabled, a running program or another client can change IsDry. When the controller goes back to manual and idle, the group becomes enabled again but still shows the mode from before. Say the panel shows wet and a program switches the controller to dry. After the program stops, the operator sees the wet image and the wet button checked, while the controller is in dry mode. The operator might start a test believing glue will be dispensed.

What I want is a display-only path. Some code should set the picture and the checked button for a given mode without writing to the global state. It must also stop the CheckedChanged events it triggers from turning into writes. I will add a private ShowWetDryMode(bool) that holds the image swap and the button check now duplicated in the two branches of SetWetDryMode. It sets a new private flag, _isUpdatingDisplay, for the time it touches the buttons and clears it in a finally block. That way an exception thrown while setting Checked cannot leave the panel deaf to later operator clicks. RadioButton_CheckedChanged returns at once while the flag is set.

I considered two other ways to break the loop. One is to detach the handler from both buttons around the programmatic change and attach it again afterwards. That is more code at each call site, and if something throws in between, the panel loses its handler for good. The other is to compare the new value with GlobalState.IsDry in SetWetDryMode and skip the write when they match. But that turns every display update into a controller read. It also changes what SetWetDryMode does for callers that rely on it writing. The test calls panel.SetWetDryMode(true) and expects the dry mode to be set. A plain boolean guard is the smallest change that keeps SetWetDryMode's contract.

SetWetDryMode itself becomes simpler. It writes IsDry = dryMode once and then calls ShowWetDryMode(dryMode), all inside the existing try block. The catch with the OPTGLD_ERROR_TXT_READDATA message box stays as it is. Because the display update no longer re-enters the handler, one call now means one write. The old comment about CheckedChanged firing for both buttons describes what happens on an operator click. It no longer describes what happens inside SetWetDryMode, so I move it to the handler and reword it for that case. An operator click still reaches the handler, because the flag is only set while the panel changes the buttons itself. The handler still passes _btnDry.Checked, so a click ends in the same mode as before, now with one write per handler call instead of a chain.

For the refresh I add an internal RefreshWetDryMode. It reads GlobalState.IsDry and hands the value to ShowWetDryMode. If the read fails, it shows the same message box SetWetDryMode uses: OPTGLD_ERROR_TXT_READDATA with OPTGLD_MANUAL_TXT_ERROR as caption, owned by Parent.Parent or by nothing when the panel has no parent yet. The read-data text fits a failed read even better than it fits the write it is used for now. Making the method internal lets the owning view ask for a refresh on its own later, in the same way it already calls ControllerStateChanged.

ControllerStateChanged calls RefreshWetDryMode only in the branch that enables the group, right after setting Enabled to true. That is the moment the operator can act on what the panel shows, so it is the moment the display must be right. Refreshing on every state change, including those that disable the group, would mean a controller read each time. If the read fails repeatedly while a program runs, it would also mean a stream of message boxes. A stale picture in a disabled group misleads no one into acting. Its summary comment gets a mention of the refresh so it stays true.

The constructor switches from SetWetDryMode to ShowWetDryMode with the value read from GlobalState.IsDry. It still runs after InitializeComponent because the buttons must exist, and its comment changes to say it only shows the mode. The read of IsDry stays outside any try, exactly as it is now. A failing read in the constructor still propagates to whoever creates the panel, just as before. What goes away is the write in the constructor and with it the message box for a failed write during construction. No write happens there any more, so that message box has no case left to report. For the IsDry false example the constructor now makes zero writes instead of two. The panel shows the wet image with _btnWet checked, as before.

A caller can see two changes. Opening the panel no longer writes IsDry. ControllerStateChanged may now read IsDry and can show a read error when the group becomes enabled. Everything else the owning view uses stays as it is: the constructor signature, the Dispose call and the ControllerStateChanged call. The test's call to SetWetDryMode(true) still writes true, shows the dry image and checks _btnDry.

A few edge cases need care. ShowWetDryMode may check a button that is already checked. Whether the control raises an event then or not, the handler either does not run or returns at once, so nothing is written. Clearing the flag in finally matters because setting Checked runs control code that could throw. The flag is a plain field with no thread handling. That is probably fine because the view most likely marshals controller state events onto the UI thread before it calls ControllerStateChanged, since that method already touches _grpMode.Enabled. That still has to be checked against the view.

A test should pin down several things. Constructing the panel must not write IsDry. SetWetDryMode(true) must write IsDry exactly once, leave _btnDry checked and show the dry image. After IsDry is changed on the controller side, calling ControllerStateChanged in manual, idle state must show the new mode and write nothing. In a non-manual or executing state it must leave the display alone. A simulated operator click on the wet button must still write false.

@@ -29,6 +29,9 @@
 		private RadioButton _btnDry = null;
 		private RadioButton _btnWet = null;
 		private PictureBox _picTestMode = null;
+		// true while the panel sets the radio buttons itself, so CheckedChanged does not write
+		// the mode back to the global state
+		private bool _isUpdatingDisplay = false;
 		#endregion //private fields
 
 		#region constructors / disposing
@@ -45,10 +48,9 @@
 			this._imgDry = this._tpsRm.GetImage("manual_dry_mode_up.png");
 			this._imgWet = this._tpsRm.GetImage("manual_wet_mode_up.png");
 			InitializeComponent();
-			// Runs after InitializeComponent so the radio buttons exist; checking one here raises
-			// CheckedChanged, which calls back into SetWetDryMode and writes the same value to the
-			// global state again.
-			SetWetDryMode(this._dispenseSystem.GlobalState.IsDry);
+			// Runs after InitializeComponent so the radio buttons exist; only shows the mode the
+			// controller already has and does not write it back to the global state.
+			ShowWetDryMode(this._dispenseSystem.GlobalState.IsDry);
 		}
 
 		/// <summary>
@@ -135,21 +137,10 @@
 			// than thrown out of the constructor or the event handler.
 			try
 			{
-				if(dryMode)
-				{
-					this._dispenseSystem.GlobalState.IsDry = true;
-					this._picTestMode.Image = this._imgDry;
-					// Checking one radio button unchecks the other, so CheckedChanged fires for
-					// both buttons; each call passes the dry button's current state and ends in
-					// the same mode.
-					this._btnDry.Checked = true;
-				}
-				else
-				{
-					this._dispenseSystem.GlobalState.IsDry = false;
-					this._picTestMode.Image	= this._imgWet;
-					this._btnWet.Checked = true;
-				}
+				this._dispenseSystem.GlobalState.IsDry = dryMode;
+				// Updating the buttons here does not reach the event handler again, so the mode
+				// is written once per call.
+				this.ShowWetDryMode(dryMode);
 			}
 			catch(Exception e)
 			{
@@ -167,7 +158,31 @@
 		}
 
 		/// <summary>
-		/// checks the controller state and enables or disables the group box depending on the state
+		/// reads wet mode respective dry mode from the controller and shows it without writing it back
+		/// </summary>
+		internal void RefreshWetDryMode()
+		{
+			// Reading IsDry may fail on the controller; the error is shown to the operator rather
+			// than thrown out of the state change handling.
+			try
+			{
+				this.ShowWetDryMode(this._dispenseSystem.GlobalState.IsDry);
+			}
+			catch(Exception e)
+			{
+				GTPUMessageBox.Show(
+					this.Parent == null ? null : this.Parent.Parent,
+					null, 
+					string.Format(this._tpsRm.GetString("OPTGLD_ERROR_TXT_READDATA"), e.Message),
+					this._tpsRm.GetString("OPTGLD_MANUAL_TXT_ERROR"), 
+					MessageBoxIcon.Error, 
+					MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// checks the controller state and enables or disables the group box depending on the state;
+		/// when the group box is enabled, the shown mode is read again from the controller
 		/// </summary>
 		internal void ControllerStateChanged()
 		{
@@ -176,6 +191,9 @@
 			if(this._dispenseSystem.GlobalState.OperatingMode == CtrlOperatingMode.Manual && !this._dispenseSystem.GlobalState.IsExecuting)
 			{
 				this._grpMode.Enabled = true;
+				// A program or another client may have changed the mode while the group was
+				// disabled, so the shown mode is read again before the operator can change it.
+				this.RefreshWetDryMode();
 
 			}
 			else
@@ -185,6 +203,35 @@
 		}
 
 		#endregion // internal methods
+		#region private methods
+
+		/// <summary>
+		/// shows wet mode respective dry mode without writing it to the global state
+		/// </summary>
+		/// <param name="dryMode">true for dry mode, false for wet mode</param>
+		private void ShowWetDryMode(bool dryMode)
+		{
+			this._isUpdatingDisplay = true;
+			try
+			{
+				if(dryMode)
+				{
+					this._picTestMode.Image = this._imgDry;
+					this._btnDry.Checked = true;
+				}
+				else
+				{
+					this._picTestMode.Image	= this._imgWet;
+					this._btnWet.Checked = true;
+				}
+			}
+			finally
+			{
+				this._isUpdatingDisplay = false;
+			}
+		}
+
+		#endregion // private methods
 		#region event handling
 
 		/// <summary>
@@ -194,8 +241,16 @@
 		{
 			try
 			{
+				// Changes the panel makes to the buttons itself are not operator choices and must
+				// not be written to the global state.
+				if(this._isUpdatingDisplay)
+				{
+					return;
+				}
 				// Both buttons share this handler, so the dry button's state alone decides the
-				// mode.
+				// mode. Clicking one radio button unchecks the other, so CheckedChanged fires for
+				// both buttons; each call passes the dry button's current state and ends in the
+				// same mode.
 				this.SetWetDryMode(this._btnDry.Checked);
 			}
 			catch(Exception ex)
